The enum pages of the report give every text-value list a header row, even when that list yields no items. The result is a bare "Enum n" line with nothing under it, which looks like lost data. Whoever builds the report should be able to ask for such empty enums to be left out. The remaining enums must keep the numbers they have today, and the caller must be able to find out which enums were left out, with number and function name, so a gap in the numbering can be explained. Reports built as they are now must not change.

The loop in the EnumReport constructor creates the header row for each text-value list and adds it to m_enums before it looks at how many items there are. Only after that does it test SplitList.Count, and that test guards nothing but the item rows. The comment beside it says so openly: an enum with no items still appears as a lone header. So the behaviour is deliberate, but it is also the only behaviour on offer.

That is awkward on a printed report. A line reading "Enum 2" with nothing below it does not tell the reader whether the enum is really empty or whether something went wrong while the items were collected. Some people will want to see it, because it shows that a parameter has an empty list. Others only want pages that carry content. Both are reasonable, so I want a choice made by the caller and not a new fixed rule.

The natural place for the choice is the constructor, since that is where all rows are made and GetEnums merely hands back the finished list. I add a second constructor that takes a bool, omitEmptyEnums, and let the existing one-argument constructor call it with false. Code that builds a report from the shape data alone then gets the same rows in the same order as before. An optional parameter would read shorter, but it would change the signature that compiled callers bind to, and a separate constructor avoids that.

I consider filtering afterwards, in GetEnums or in the caller, and reject it. In the flat list an empty enum can only be recognised by a header directly followed by another header or by the end of the list. That means inferring structure from blank code fields, while the constructor has the item count in hand. GetEnums also returns the internal list itself, so a filter there would have to either mutate that list or start returning something different from what callers hold today.

Numbering needs the most care. The comment above the loop promises that the third text-value list becomes "Enum 3" whether or not it yields items. If leaving out the second list moved the third one up to "Enum 2", the same shape would carry different numbers depending on the option, and two reports could no longer be compared. So id++ has to run for an omitted enum too. I arrange the branch as a plain if and else rather than a continue, so the single increment at the end of the loop body serves both cases and cannot be skipped.

Keeping the numbers means the report can show "Enum 1" followed by "Enum 3", which raises a question of its own. For that reason the constructor records what it drops, and GetOmittedEnums returns those names. Each name is the code, followed by the description when there is one. The description already holds the function name in parentheses at that point, so I join the two with a space and do not format the name a second time.

Take three lists as an example: the first yields two items, the second yields none and has the function name SelectMode, and the third yields one item. Today m_enums ends up with six rows: the "Enum 1" header and its two items, a lone "Enum 2" header with "(SelectMode)" as its description, then the "Enum 3" header and its item. With the one-argument constructor the new code gives exactly those six rows, and the list of omitted enums is empty.

With omitEmptyEnums set to true, the same input gives five rows: "Enum 1" with two items and "Enum 3" with one. The list of omitted enums holds the single entry "Enum 2 (SelectMode)". If the second list had no function name, the description would be an empty string and the entry would be just "Enum 2", without a trailing space.

A few edges follow from this. If every list is empty and the option is on, GetEnums returns an empty list, not null, because m_enums is created up front. The report form probably copes with no rows, since a shape without any text-value list should already lead there, but that still has to be checked before the option is switched on in the form. If the option is on and no enum is empty, the rows are the same as without it and nothing is recorded as omitted.

Inside the else branch the old test for more than zero items becomes unnecessary. The for loop runs from 0 to SplitList.Count and does nothing for an empty list, so the header alone is written when empties are wanted. That keeps the present result for the default case while the else branch needs no condition of its own. The comment about the lone header has to be reworded, because it now only holds when the caller has not asked for omission.

I leave the row type alone. The designer code of the report form uses typeof(MCXShape.McxsReportEnum) as the data source of a binding source, so its public properties are what the report binds to. An "is empty" marker on the row would show up there as an extra field for no gain. GetOmittedEnums returns a fresh copy, unlike GetEnums, because it is a record of what happened during construction and no caller has a reason to alter it.

Tests should pin down three things with the example above. The one-argument constructor and an explicit false must both give the six rows, including the lone header. True must give five rows with "Enum 3" still carrying its own number, plus "Enum 2 (SelectMode)" as the only omitted name. A case with two empty lists next to each other is worth adding, since it shows that each one uses up a number and that the omitted names come out in list order.

@@ -3,7 +3,8 @@
  * the work: each text-value list taken from the parameters becomes a header row named "Enum n",
  * with its function name in parentheses when there is one, followed by one row per item holding
  * the item's value and name. GetEnums then hands back that flat row list, and McxsReportEnum is
- * the read-only row type.
+ * the read-only row type. A caller can ask for enums without items to be left out; the other
+ * enums keep their numbers then, and GetOmittedEnums names the ones that are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,28 @@
     {
         private List<string> m_TextValueList;
         private List<McxsReportEnum> m_enums;
+        private List<string> m_OmittedEnums;
 
+        /// <summary>
+        /// Reports every enum. One without items appears as a header row only.
+        /// </summary>
         public EnumReport(MCXShapeData mcxDataReport)
+            : this(mcxDataReport, false)
+        {
+        }
+
+        /// <summary>
+        /// Reports the enums, with or without the empty ones.
+        /// </summary>
+        /// <param name="mcxDataReport">Shape data the enums are taken from</param>
+        /// <param name="omitEmptyEnums">
+        /// True to write no row for an enum without items. Its number is not given to another
+        /// enum, and its name can be read with GetOmittedEnums.
+        /// </param>
+        public EnumReport(MCXShapeData mcxDataReport, bool omitEmptyEnums)
         {
             m_enums = new List<McxsReportEnum>();
+            m_OmittedEnums = new List<string>();
 
             //First clear the array
             m_enums.Clear();
@@ -59,7 +78,8 @@
             McxsReportEnum mcxReportEnum;
             int id = 0; 
             // Numbering is 1-based and follows list order, so the third text-value list becomes
-            // "Enum 3" whether or not it yields items.
+            // "Enum 3" whether or not it yields items, and also when an empty enum before it is
+            // left out of the rows.
             foreach (string Enum in m_TextValueList)
             {   //One Enum
                 // Enumerator name = Enum x where x is an integer (starting from 1)
@@ -75,13 +95,23 @@
                     m_Description = "(" + FunctionName + ")";
                 }
 
-                mcxReportEnum = new McxsReportEnum(m_Code, "", m_Description);
-                this.m_enums.Add(mcxReportEnum);
+                if (omitEmptyEnums && SplitList.Count == 0)
+                {
+                    // Keep the words the header row would have shown, e.g. "Enum 2 (Name)".
+                    string m_Label = m_Code;
+                    if (m_Description != string.Empty)
+                    {
+                        m_Label += " " + m_Description;
+                    }
+                    this.m_OmittedEnums.Add(m_Label);
+                }
+                else
+                {
+                    mcxReportEnum = new McxsReportEnum(m_Code, "", m_Description);
+                    this.m_enums.Add(mcxReportEnum);
 
-                // The header row is already added, so an enum with no items still appears as a
-                // lone header.
-                if (SplitList.Count > 0)
-                {
+                    // The header row is already added, so an enum with no items that is not
+                    // omitted still appears as a lone header.
                     for (int i = 0; i < SplitList.Count; i++)
                     {
                         string m_Value = SplitList[i].Value.ToString();
@@ -91,6 +121,7 @@
                     }
                 }
 
+                // Omitted enums are counted as well, so the others keep their numbers.
                 id++;
             }                      
         }
@@ -103,5 +134,16 @@
         {
             return this.m_enums;
         }
+
+        /// <summary>
+        /// Returns the names of the enums that were left out because they have no items, in list
+        /// order, each as "Enum n" with the function name in parentheses when there is one. The
+        /// list is empty when omitting was not asked for. It is a copy, so the caller may change
+        /// it freely.
+        /// </summary>
+        public List<string> GetOmittedEnums()
+        {
+            return new List<string>(this.m_OmittedEnums);
+        }
     }  
 }
